The sign-in buttons work out their wording once, when they initialize. If the page's mode changes afterwards, a button keeps "Continue with Google" where "Sign in with Google" is now right. Button labels should follow the mode at any time, so the wording never contradicts it.

Each auth button has a Mode that is a plain auto-property, and its label is composed in OnInitializing from IsLogin and Name. Nothing connects the two after that moment: assigning Mode later stores the value and leaves the text alone. The label is therefore right only if the final mode arrives before initialization, which is a timing assumption rather than something the button guarantees.

I want the button itself to own this, so the Mode setter refreshes the label, and initialization uses the same composing method. Binding the label text separately on every button would repeat the wording rule in several places, and rebuilding the row on a mode change would be heavy for one string. Mode keeps its name, type and public accessors, so whatever assigns it by name should still work. I keep the refresh in OnInitializing because a button whose Mode is never assigned must still get a label from the default value. Setting the same mode twice just writes the same string again, which does not justify a guard.

Take the button named Google. If it initializes while IsLogin is false, it reads "Continue with Google"; setting Mode to Login afterwards still leaves "Continue with Google" under the present lines, and gives "Sign in with Google" under the new ones. Going the other way, a button that initialized as "Sign in with Google" turns into "Continue with Google" once Mode leaves Login. A button whose mode is settled before it initializes reads exactly as it does today, so LoginOptions and SignUpOptions, which both derive from AuthOptionsBase, need no change.

The setter can run before the icon and text have been added to the row. That should be harmless, since it only writes text on an existing child and adds nothing, and OnInitializing writes the label again before AddRange. What still has to be checked is that the page's binding pushes later view model changes into Mode; it probably does when the source is bindable. A test should pin down the label after initialization in both modes, after a switch in each direction, and that a switch leaves the row with the same children.

@@ -52,7 +52,21 @@
 
         abstract class AuthButton : Row
         {
-            public VM.Pages.AuthOptionsBase.AuthMode Mode { get; set; }
+            VM.Pages.AuthOptionsBase.AuthMode mode;
+
+            /// <summary>
+            /// Setting the mode also refreshes the label, even after the button is initialized.
+            /// </summary>
+            public VM.Pages.AuthOptionsBase.AuthMode Mode
+            {
+                get => mode;
+                set
+                {
+                    mode = value;
+                    UpdateLabel();
+                }
+            }
+
             string Name { get; set; }
             /// <summary>
             /// Only Login counts here; any other Mode value gives the "Continue" wording.
@@ -78,13 +92,14 @@
             public override async Task OnInitializing()
             {
                 await base.OnInitializing();
-                // The label is computed once at initialization. With Mode Login and Name "Google"
-                // it reads "Sign in with Google"; with any other mode it reads "Continue with
-                // Google".
-                Text.Text((IsLogin ? "Sign in" : "Continue") + " with " + Name);
+                UpdateLabel();
                 // The HGap separates the icon from the label inside the row.
                 await AddRange(Icon, new HGap(), Text);
             }
+
+            // With Mode Login and Name "Google" the label reads "Sign in with Google"; with any
+            // other mode it reads "Continue with Google".
+            void UpdateLabel() => Text.Text((IsLogin ? "Sign in" : "Continue") + " with " + Name);
         }
 
         class AppleButton : AuthButton
